When several deliveries finish close together, the tray notifications overwrite each other. Each finished job opens a new toast, and that toast replaces whichever one is already on screen. In a burst, the user sees only the last job's toast, and the earlier results flash by or never appear.

Finished-job toasts should show one after another, each for the usual eight seconds. A small limit should stop a large burst from queueing minutes of popups; past the limit, the oldest waiting toasts are dropped. Clicking a toast opens the main window and should discard the rest, since that window already lists every job.

Today each JobFinished or JobFinishedTimedOutOnUI event that carries job data reaches OnDeliveryEvent. If the tray icon exists, it posts ShowNotification to the dispatcher at Background priority. ShowNotification builds a view model, wraps it in a JobStatusToast and calls ShowCustomBalloon with PopupAnimation.Fade and 8000 ms. Nothing records whether a toast is already on screen. The tray icon holds a single CustomBalloon, and its ShowCustomBalloon probably closes any balloon already open before opening the new one. So the second of two quick events cuts the first toast short.

Take three jobs finishing within a second. The first toast opens and is replaced almost at once by the second, which is then replaced by the third. The user reads only the third job's result, for 8000 ms. With the change, the first toast stays up for 8000 ms unless the user dismisses it. The second then follows, and then the third, which adds up to about 24 seconds of toasts in which every result can be read.

The fix I want is a small queue that EnqueueNotification feeds and ShowNextPendingNotification drains. I keep a Queue of IJobData for waiting toasts and a reference to the Popup of the toast currently on screen. I queue the job data rather than built toasts, because the view model and the JobStatusToast are cheap to create. Building them late also means a dropped entry never costs a view model.

To know when a toast has gone, I subscribe to the popup's Closed event. The toast can disappear in three ways: the balloon times out, the user presses the close button, or the user clicks the body. All three end with IsOpen becoming false, so Closed covers them. I considered running my own DispatcherTimer set to 8000 ms. That would miss the early closes, or need each close path to reset it, and it would run alongside the tray icon's own timer. Listening to Closed keeps the library as the only timer.

In the Closed handler, I unsubscribe and clear the active reference, but I do not show the next toast there. I post ShowNextPendingNotification to the dispatcher at Background priority instead. The tray icon is probably still in the middle of closing the old balloon when Closed fires. Opening a new balloon from inside that call could let the library's cleanup act on the new one. Posting the work keeps the order simple, and Background priority matches the priority OnDeliveryEvent already uses for toasts.

OnDeliveryEvent now posts EnqueueNotification instead of ShowNotification. EnqueueNotification always appends to the queue, trims it, and then calls ShowNextPendingNotification. That method shows the oldest waiting toast only when no popup is active and the icon still exists. I avoid a shortcut that shows immediately when no popup is active. A new event can land between a popup closing and the posted ShowNextPendingNotification running, and the shortcut would let it jump ahead of toasts that were already waiting. Routing everything through the queue keeps arrival order.

The cap is MaxPendingToasts, set to 5, and it counts only waiting entries, not the one on screen. A burst of seven finished jobs shows job 1 and queues jobs 2 through 7. The queue then holds six, so job 2 is dropped, and jobs 3 to 7 follow in turn. I drop the oldest because the newest results are the ones the user most likely cares about. Whatever is dropped is still visible in the main window.

Clicking a toast body already calls MakeShellWindowVisable. Once the window is up, a row of further toasts is noise, so OnToastClickedAction clears the queue before closing the balloon. The close button closes only the current balloon, so the next waiting toast appears. I route the close button through a small CloseActiveToast method. The old lambdas dereferenced _sysTrayNotifyIcon.CustomBalloon directly, and now that toasts can outlive the moment they were queued, that call needs a null check on both the icon and the balloon. CloseActiveToast keeps the original way of closing, setting IsOpen to false, so the library's behaviour on those paths stays as it was.

ShowNotification had two copies of the toast construction, one per switch branch, differing only in the view model. I fold them into one. The switch picks the view model into a local typed as object, since DataContext takes object and I should not assume the two view models share a base class. A single block then builds the toast, calls ShowCustomBalloon and captures the popup. The service-type rule stays the same: "PPLService" and "EnterprisePPLService" get PublicPrintJobStatusViewModel, and anything else, null included, gets JobStatusViewModel. The 8000 ms literal becomes ToastDisplayMilliseconds with the same value. After showing, I read CustomBalloon. If it is null, nothing is tracked, and a later toast just shows directly, which is no worse than today.

Teardown needs attention. Close disposes the tray icon, and toasts may still be queued or posted on the dispatcher. Inside its existing branch, Close now clears the queue and detaches the active popup's Closed handler before disposing the icon. Any work that was already posted then finds _sysTrayNotifyIcon null, and ShowNextPendingNotification and EnqueueNotification both return early. DisposeManagedResources can dispose the icon even when Close skipped its teardown because CanExitApp was false. It therefore gets the same clear-and-detach step before its own DisposeObject call.

On threads: the queue and the active popup are read and written only in code that runs through _dispatcher or in popup and toast callbacks, which are all on the UI thread. Close also clears the queue. It is called from the shell side and so probably runs on the UI thread too. That should be checked before relying on it, but a lock around the queue would add little, because every other access is already serialised by the dispatcher. The DoEvents call at the end of Close can pump posted work, but by then the icon is null and that work returns early.

Beyond the new using for System.Collections.Generic, the file header comment still says finished jobs are "shown as a custom balloon for eight seconds". It needs to describe the queue, the cap and the click behaviour. The doc comments on ShowNotification, OnToastClickedAction and the dispatcher note in OnDeliveryEvent need matching updates. Callers are unaffected: Activate and OnBringAppToForeground keep their signatures and behaviour, and the shell commands are untouched.

A test should check several things. Two finished-job events in a row produce a second ShowCustomBalloon only after the first popup closes. Seven events leave jobs 3 through 7 to be shown in that order. Clicking the first toast empties the queue, while the close button lets the next toast appear. After Close, a posted EnqueueNotification or ShowNextPendingNotification does nothing and does not throw. Events without job data and kinds other than the two finished kinds should still produce no toast at all.

@@ -4,15 +4,18 @@
  * view model, and subscribes to the view model's shell-command and job-status events; Close
  * removes those subscriptions and disposes the icon. Shell commands are queued on the dispatcher
  * and turned into showing, hiding or closing the main Shell window, or into stopping deliveries
- * and exiting. Finished-job events are queued at background priority and shown as a custom balloon
- * for eight seconds. Activate must run before any event can arrive, and _lock keeps Activate and
- * Close from overlapping.
+ * and exiting. Finished-job events are queued at background priority and shown as custom balloons
+ * for eight seconds each, one after another: a toast that arrives while another is on screen waits
+ * in a short queue instead of replacing it, and only the newest few waiting toasts are kept.
+ * Clicking a toast opens the main window and discards the waiting ones. Activate must run before
+ * any event can arrive, and _lock keeps Activate and Close from overlapping.
  */
 namespace IXVEVO.DeliveryAndStatus.Desktop.App
 {
     #region using section
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Drawing;
     using System.Threading.Tasks;
@@ -69,6 +72,30 @@
 
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// How long, in milliseconds, each toast stays on screen unless the user clicks or closes
+        /// it first.
+        /// </summary>
+        private const int ToastDisplayMilliseconds = 8000;
+
+        /// <summary>
+        /// Upper bound on toasts waiting behind the one on screen; when a burst of finished jobs
+        /// exceeds it, the oldest waiting toasts are dropped so the newest results still appear.
+        /// </summary>
+        private const int MaxPendingToasts = 5;
+
+        /// <summary>
+        /// Job data for toasts waiting for the current balloon to close. Only touched on the
+        /// dispatcher thread, apart from Close and disposal clearing it.
+        /// </summary>
+        private readonly Queue<IJobData> _pendingToasts = new Queue<IJobData>();
+
+        /// <summary>
+        /// The popup of the toast currently on screen, or null when no toast is showing; its
+        /// Closed event moves the queue on to the next toast.
+        /// </summary>
+        private Popup _activeToastPopup;
+
         #endregion
 
         [ImportingConstructor]
@@ -146,6 +173,11 @@
                     _notificationViewModel.ShellCommandEvent.RemoveHandler(_shellEventHandler);
                     _notificationViewModel.JobStatusEvent.RemoveHandler(_jobDeliveryEventHandler);
 
+                    // Waiting toasts are dropped and the active popup is detached so that no
+                    // queued toast tries to open on an icon that is being disposed.
+                    _pendingToasts.Clear();
+                    DetachActiveToastPopup();
+
                     _sysTrayNotifyIcon.Icon = null;
 
                     ObjectExtension.DisposeObject(ref _sysTrayNotifyIcon);
@@ -168,6 +200,9 @@
             if (_sysTrayNotifyIcon != null)
             {
                 Close();
+
+                _pendingToasts.Clear();
+                DetachActiveToastPopup();
 
                 ObjectExtension.DisposeObject(ref _sysTrayNotifyIcon);
             }
@@ -297,8 +332,9 @@
                         if ((deliveryEventArgs.JobStatusContext != null) && (_sysTrayNotifyIcon != null))
                         {
                             // Background priority ranks below input and rendering in WPF's
-                            // dispatcher, so pending UI work runs before the toast is built.
-                            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ShowNotification(deliveryEventArgs.JobStatusContext)));
+                            // dispatcher, so pending UI work runs before the toast is queued or
+                            // shown.
+                            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => EnqueueNotification(deliveryEventArgs.JobStatusContext)));
                         }
                     }
                     break;
@@ -308,9 +344,33 @@
         }
 
         /// <summary>
+        /// Adds the toast to the end of the waiting queue, trims the queue to MaxPendingToasts by
+        /// dropping the oldest entries, and shows the next toast if none is on screen. Going
+        /// through the queue every time keeps toasts in arrival order. Nothing happens once the
+        /// tray icon has been disposed.
+        /// </summary>
+        private void EnqueueNotification(IJobData jobData)
+        {
+            if (_sysTrayNotifyIcon == null)
+            {
+                return;
+            }
+
+            _pendingToasts.Enqueue(jobData);
+
+            while (_pendingToasts.Count > MaxPendingToasts)
+            {
+                _pendingToasts.Dequeue();
+            }
+
+            ShowNextPendingNotification();
+        }
+
+        /// <summary>
         /// Picks the view model by service type: the two public-print service names get
         /// PublicPrintJobStatusViewModel, and any other value, including null, falls to
-        /// JobStatusViewModel; both are shown in the same JobStatusToast.
+        /// JobStatusViewModel; both are shown in the same JobStatusToast, whose popup is
+        /// remembered so that its closing starts the next waiting toast.
         /// </summary>
         private void ShowNotification(IJobData jobData)
         {
@@ -318,45 +378,43 @@
             // controller.
             IViewModelResources viewModelResources = AppBootstrapper.MefContainer.GetExportedValue<IViewModelResources>();
             
+            object jobStatus;
+
             switch (jobData.ServiceType)
             {
                 case "PPLService":
                 case "EnterprisePPLService":
-                    {
-                        var publicPrintJobStatus = new PublicPrintJobStatusViewModel(jobData, viewModelResources);
-                        var jobStatusToast = new JobStatusToast
-                            {
-                                DataContext = publicPrintJobStatus,
-                                ToastClickedAction = OnToastClickedAction,
-                                ToastCloseClickedAction = () => _sysTrayNotifyIcon.CustomBalloon.IsOpen = false
-                            };
-
-                        // The balloon fades in and closes itself after 8000 ms unless the user
-                        // clicks it or closes it first.
-                        _sysTrayNotifyIcon.ShowCustomBalloon(jobStatusToast, PopupAnimation.Fade, 8000);
-
-                        break;
-                    }
+                    jobStatus = new PublicPrintJobStatusViewModel(jobData, viewModelResources);
+                    break;
                 default:
-                    {
-                        var jobStatus = new JobStatusViewModel(jobData, viewModelResources);
-                        var jobStatusToast = new JobStatusToast
-                            {
-                                DataContext = jobStatus,
-                                ToastClickedAction = OnToastClickedAction,
-                                ToastCloseClickedAction = () => _sysTrayNotifyIcon.CustomBalloon.IsOpen = false
-                            };
-
-                        _sysTrayNotifyIcon.ShowCustomBalloon(jobStatusToast, PopupAnimation.Fade, 8000);
-                        
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Clicking the toast body shows the main window and closes the balloon, whereas the
-        /// toast's close button only closes the balloon.
+                    jobStatus = new JobStatusViewModel(jobData, viewModelResources);
+                    break;
+            }
+
+            var jobStatusToast = new JobStatusToast
+                {
+                    DataContext = jobStatus,
+                    ToastClickedAction = OnToastClickedAction,
+                    ToastCloseClickedAction = CloseActiveToast
+                };
+
+            // The balloon fades in and closes itself after ToastDisplayMilliseconds unless the
+            // user clicks it or closes it first; either way its popup raises Closed.
+            _sysTrayNotifyIcon.ShowCustomBalloon(jobStatusToast, PopupAnimation.Fade, ToastDisplayMilliseconds);
+
+            Popup popup = _sysTrayNotifyIcon.CustomBalloon;
+
+            if (popup != null)
+            {
+                _activeToastPopup = popup;
+                _activeToastPopup.Closed += OnToastPopupClosed;
+            }
+        }
+
+        /// <summary>
+        /// Clicking the toast body shows the main window, discards the waiting toasts because the
+        /// window already lists every job's status, and closes the balloon. The toast's close
+        /// button only closes the balloon, so the next waiting toast follows.
         /// </summary>
         private void OnToastClickedAction()
         {
@@ -364,7 +422,65 @@
 
             shellWnd.MakeShellWindowVisable();
 
-            _sysTrayNotifyIcon.CustomBalloon.IsOpen = false;
+            _pendingToasts.Clear();
+
+            CloseActiveToast();
+        }
+
+        /// <summary>
+        /// Closes the balloon on screen, if any; the popup's Closed event then moves the queue on.
+        /// </summary>
+        private void CloseActiveToast()
+        {
+            if ((_sysTrayNotifyIcon != null) && (_sysTrayNotifyIcon.CustomBalloon != null))
+            {
+                _sysTrayNotifyIcon.CustomBalloon.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the current toast's popup closes, whether by timeout, click or close
+        /// button. The next toast is queued on the dispatcher rather than shown here, so the tray
+        /// icon finishes closing the old balloon before a new one opens.
+        /// </summary>
+        private void OnToastPopupClosed(object sender, EventArgs e)
+        {
+            var popup = (Popup)sender;
+            popup.Closed -= OnToastPopupClosed;
+
+            if (ReferenceEquals(popup, _activeToastPopup))
+            {
+                _activeToastPopup = null;
+            }
+
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowNextPendingNotification));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting toast when no toast is on screen and the tray icon still
+        /// exists.
+        /// </summary>
+        private void ShowNextPendingNotification()
+        {
+            if ((_sysTrayNotifyIcon == null) || (_activeToastPopup != null) || (_pendingToasts.Count == 0))
+            {
+                return;
+            }
+
+            ShowNotification(_pendingToasts.Dequeue());
+        }
+
+        /// <summary>
+        /// Stops listening to the active toast's popup and forgets it; used before the tray icon
+        /// is disposed.
+        /// </summary>
+        private void DetachActiveToastPopup()
+        {
+            if (_activeToastPopup != null)
+            {
+                _activeToastPopup.Closed -= OnToastPopupClosed;
+                _activeToastPopup = null;
+            }
         }
 
         #endregion
